The condition grid code in the macro editor repeats itself in several places. The same six cell writes appear once per condition type. The grid refill loop is copied into both ways of showing a state's conditions. The "is a condition row selected" test is spelled out separately in the selection, move-up and remove handlers. The from and to value cases of the cell edit handler are near copies. Adding an SPN value condition also asks for the SPN description twice. Please fold these repeats together without changing what the grid shows or stores, and ask for the description only once.

The condition grid is the part of this form that has grown by copy and paste. Every piece of it keeps the same invariant: row i of conditionGrid is tagged with Conditions[i] of currentState. Each copy re-states that bookkeeping in its own words. My goal is to have each piece of bookkeeping written once, so that a future change to a column or to the selection rule happens in one spot.

RefreshConditionRow is the largest repeat. For SpnCondition, PgnCondition and SpnAvailableCondition it writes the same six cells: columns 0, 1, 2, 3, 4 and 6. Only the source of each value differs: SPN_Number or PGN_Number, SPN_Name or PGN_Label. I want one private method that takes the row index and the six values and writes them to those columns. Each branch then becomes a single call. The parameters are object, except the condition type, which is passed as the string from Condition.ToString(). That keeps the values exactly as they were assigned before. A uint SPN number is still boxed as a uint, and a byte source address is still boxed as a byte, so sorting and formatting in the grid do not change. Column 5 stays unwritten, so the doc comment on RefreshConditionRow remains correct.

I notice that the PgnCondition branch has no return, while the SpnCondition branch does. A PGN condition therefore also reaches the SpnAvailableCondition test. I do not know the class hierarchy well enough to rule out one type deriving from the other. Adding a return there could change which values end up in the row, so I keep that control flow exactly as it is and only collapse the cell writes.

A third shape was possible: casting to a shared base type and reading common members such as Condition_SA or Enable from it. OnConditionCellEdited shows that ValueCondition has Condition_SA and Enable. But I have no evidence that PgnCondition or SpnAvailableCondition derive from ValueCondition, or that GaugeCondition carries those members. Passing the values in explicitly relies only on members each branch already reads, so it is the safe choice.

The two ShowStateConditions overloads both clear conditionGrid and call AddConditionRow for each entry of state.Conditions. They differ in two ways. The row-index overload looks up the tag and does nothing if it is not a StateCondition. The StateCondition overload also sets andRadio or orRadio from ChainedByAnd. I keep both overloads and their differences, and move the clear-and-refill loop into a helper they both call. I do not make the row-index overload call the StateCondition overload. That would start setting the radio buttons from the row-index path, and its doc comment explicitly says it does not. The constructor code calls ShowStateConditions(state) with a StateCondition, and that call keeps resolving to the same overload with the same effect.

The selection test is the third repeat. SelectConditionRow guards the old highlight with selectedConditionIndex > -1 && selectedConditionIndex < conditionGrid.RowCount. OnRemoveConditionClick uses the same two comparisons behind a currentState check. OnMoveConditionUpClick uses the negated form with a tighter lower bound: selectedConditionIndex <= 0 || selectedConditionIndex >= conditionGrid.RowCount. I want one bool method that answers whether the stored index points at a live row.

SelectConditionRow and OnRemoveConditionClick then call it directly. The move-up guard becomes "not a live row, or index 0". For integers, <= 0 is the same as "not > -1, or equal to 0", so the guard rejects exactly the same indices. With RowCount 3, an index of -1, 0 or 3 returns early before and after, and 1 or 2 proceeds. With RowCount 0, every index is rejected in both versions.

OnRemoveConditionClick keeps its currentState != null test in front. I leave the move-up handler without that test, as it was. Making it stricter would be a separate decision.

In OnConditionCellEdited, cases 4 and 5 differ only in which bound they assign. Both cast the tag to SpnCondition and return if that fails. Both read the cell text into cellText and call SAE_Item_Base.ParseDouble. I merge them into one case with two labels that picks ConditionValueFrom or ConditionValueTo by e.ColumnIndex. The variable takes a neutral name, since it now serves both bounds. The comment about ParseDouble and other condition types moves with it.

For example, typing "12.5" into column 5 of an SpnCondition row first parses the value. With the current code, toCondition.ConditionValueTo becomes 12.5. With the merged case, the column check sends 12.5 to ConditionValueTo, and ConditionValueFrom is untouched. Typing "abc" into column 4 fails the parse in both versions, and the from bound keeps its old value. A PgnCondition row fails the SpnCondition cast in both versions and returns. The string cellText declaration at the top of the method stays where it is, because the merged case still uses it.

The last repeat is in OnAddSpnConditionClick. It stores RaiseSpnDescription(condition.SPN_Number) in description and uses it for SPN_Name. It then raises the description again just to read SPN_Unit. Besides the duplicated call, this can produce a mismatched condition. Suppose the first raise for SPN 190 returns null and the second returns a description. The name falls back to StringTable entry 14678, but the unit is filled in from a description the name never saw. Reading the unit from the description already in hand means the event is raised once per added condition. Name and unit then come from the same answer. When description is null, the unit still falls back to "", and the comment above those lines stays accurate.

That single raise is the only change a subscriber could notice. A handler of the SPN description request now runs once per click instead of twice. I mention it in the task so it is requested rather than slipped in.

Nothing else changes. Column indices, the boxed value types in the cells, the order of the Rows.Clear and AddConditionRow calls, the radio button logic and the guards all behave as before. No public or cross-file name moves: ClearConditions, ClearStates, ShowStateConditions and SetEditMode keep their signatures. The new helpers are private to this partial class.

A test for this should pin down several cases. Refreshing a row tagged with each of the three condition types must fill columns 0 to 4 and 6 and leave column 5 alone. Selecting a state by row index must refill the grid but must not touch andRadio or orRadio. Move-up must be rejected for indices -1, 0 and RowCount, and must swap for index 1. Edits to columns 4 and 5 must land on the right bound and ignore unparsable text. Adding an SPN value condition must raise the description request exactly once.

@@ -37,36 +37,42 @@
             SpnCondition spnCondition = condition as SpnCondition;
             if (spnCondition != null)
             {
-                conditionGrid[0, rowIndex].Value = spnCondition.SPN_Number;
-                conditionGrid[1, rowIndex].Value = spnCondition.Condition_SA;
-                conditionGrid[2, rowIndex].Value = spnCondition.SPN_Name;
-                conditionGrid[3, rowIndex].Value = spnCondition.Condition.ToString();
-                conditionGrid[4, rowIndex].Value = spnCondition.DescribeCondition();
-                conditionGrid[6, rowIndex].Value = spnCondition.Enable;
+                WriteConditionCells(rowIndex, spnCondition.SPN_Number, spnCondition.Condition_SA, spnCondition.SPN_Name,
+                    spnCondition.Condition.ToString(), spnCondition.DescribeCondition(), spnCondition.Enable);
                 return;
             }
 
             PgnCondition pgnCondition = condition as PgnCondition;
             if (pgnCondition != null)
             {
-                conditionGrid[0, rowIndex].Value = pgnCondition.PGN_Number;
-                conditionGrid[1, rowIndex].Value = pgnCondition.Condition_SA;
-                conditionGrid[2, rowIndex].Value = pgnCondition.PGN_Label;
-                conditionGrid[3, rowIndex].Value = pgnCondition.Condition.ToString();
-                conditionGrid[4, rowIndex].Value = pgnCondition.DescribeCondition();
-                conditionGrid[6, rowIndex].Value = pgnCondition.Enable;
+                WriteConditionCells(rowIndex, pgnCondition.PGN_Number, pgnCondition.Condition_SA, pgnCondition.PGN_Label,
+                    pgnCondition.Condition.ToString(), pgnCondition.DescribeCondition(), pgnCondition.Enable);
             }
 
             SpnAvailableCondition spnAvailableCondition = condition as SpnAvailableCondition;
             if (spnAvailableCondition != null)
             {
-                conditionGrid[0, rowIndex].Value = spnAvailableCondition.SPN_Number;
-                conditionGrid[1, rowIndex].Value = spnAvailableCondition.Condition_SA;
-                conditionGrid[2, rowIndex].Value = spnAvailableCondition.SPN_Name;
-                conditionGrid[3, rowIndex].Value = spnAvailableCondition.Condition.ToString();
-                conditionGrid[4, rowIndex].Value = spnAvailableCondition.DescribeCondition();
-                conditionGrid[6, rowIndex].Value = spnAvailableCondition.Enable;
-            }
+                WriteConditionCells(rowIndex, spnAvailableCondition.SPN_Number, spnAvailableCondition.Condition_SA,
+                    spnAvailableCondition.SPN_Name, spnAvailableCondition.Condition.ToString(),
+                    spnAvailableCondition.DescribeCondition(), spnAvailableCondition.Enable);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells RefreshConditionRow fills: number, source address, name or label,
+        /// condition type, description and enable go to columns 0 to 4 and 6. Column 5 is left as
+        /// it is. The values are stored as passed, so their types in the grid stay those of the
+        /// condition's properties.
+        /// </summary>
+        private void WriteConditionCells(int rowIndex, object number, object sourceAddress, object name,
+            string conditionType, object description, object enable)
+        {
+            conditionGrid[0, rowIndex].Value = number;
+            conditionGrid[1, rowIndex].Value = sourceAddress;
+            conditionGrid[2, rowIndex].Value = name;
+            conditionGrid[3, rowIndex].Value = conditionType;
+            conditionGrid[4, rowIndex].Value = description;
+            conditionGrid[6, rowIndex].Value = enable;
         }
 
         /// <summary>
@@ -79,21 +85,26 @@
             StateCondition state = stateGrid.Rows[rowIndex].Tag as StateCondition;
             if (state != null)
             {
-                conditionGrid.Rows.Clear();
-                for (int i = 0; i < state.Conditions.Count; i++)
-                {
-                    AddConditionRow(state.Conditions[i]);
-                }
-            }
-        }
-
-        private void ShowStateConditions(StateCondition state)
+                FillConditionGrid(state);
+            }
+        }
+
+        /// <summary>
+        /// Clears conditionGrid and adds one row per condition of the state, in list order, so
+        /// row i is tagged with Conditions[i].
+        /// </summary>
+        private void FillConditionGrid(StateCondition state)
         {
             conditionGrid.Rows.Clear();
             for (int i = 0; i < state.Conditions.Count; i++)
             {
                 AddConditionRow(state.Conditions[i]);
             }
+        }
+
+        private void ShowStateConditions(StateCondition state)
+        {
+            FillConditionGrid(state);
             // The radio buttons show how the conditions are chained: andRadio for AND,
             // orRadio otherwise.
             if (state.ChainedByAnd)
@@ -150,7 +161,7 @@
             // entry 14678 and the unit to an empty string.
             SPN_DescriptionEventArgs description = RaiseSpnDescription(condition.SPN_Number);
             condition.SPN_Name = description?.SPN_Name ?? StringTable.Get(14678);
-            condition.SPN_Unit = RaiseSpnDescription(condition.SPN_Number)?.SPN_Unit ?? "";
+            condition.SPN_Unit = description?.SPN_Unit ?? "";
             AddCondition(condition);
         }
 
@@ -343,7 +354,7 @@
         /// </summary>
         private void SelectConditionRow(int rowIndex)
         {
-            if (selectedConditionIndex > -1 && selectedConditionIndex < conditionGrid.RowCount)
+            if (HasSelectedCondition())
             {
                 SetRowStyle(selectedConditionIndex, plainStyle);
             }
@@ -354,9 +365,18 @@
             }
         }
 
+        /// <summary>
+        /// True when selectedConditionIndex points at an existing row of conditionGrid, that is,
+        /// it is not -1 and not past the grid end.
+        /// </summary>
+        private bool HasSelectedCondition()
+        {
+            return selectedConditionIndex > -1 && selectedConditionIndex < conditionGrid.RowCount;
+        }
+
         private void OnMoveConditionUpClick(object sender, EventArgs e)
         {
-            if (selectedConditionIndex <= 0 || selectedConditionIndex >= conditionGrid.RowCount)
+            if (!HasSelectedCondition() || selectedConditionIndex == 0)
             {
                 return;
             }
@@ -396,7 +416,7 @@
         /// </summary>
         private void OnRemoveConditionClick(object sender, EventArgs e)
         {
-            if (currentState != null && selectedConditionIndex > -1 && selectedConditionIndex < conditionGrid.RowCount)
+            if (currentState != null && HasSelectedCondition())
             {
                 currentState.Conditions.RemoveAt(selectedConditionIndex);
                 conditionGrid.Rows.RemoveAt(selectedConditionIndex);
@@ -452,32 +472,27 @@
                     }
                     return;
                 case 4:
-                    SpnCondition fromCondition = conditionGrid.Rows[e.RowIndex].Tag as SpnCondition;
-                    if (fromCondition == null)
+                case 5:
+                    SpnCondition spnCondition = conditionGrid.Rows[e.RowIndex].Tag as SpnCondition;
+                    if (spnCondition == null)
                     {
                         return;
                     }
-                    double fromValue = 0d;
+                    double boundValue = 0d;
                     cellText = conditionGrid[e.ColumnIndex, e.RowIndex].Value.ToString();
-                    // The from value and to value branches only change the bound when
-                    // SAE_Item_Base.ParseDouble succeeds. Other condition types ignore these
-                    // columns.
-                    if (SAE_Item_Base.ParseDouble(cellText, out fromValue))
+                    // Column 4 holds the from value and column 5 the to value. The bound only
+                    // changes when SAE_Item_Base.ParseDouble succeeds. Other condition types
+                    // ignore these columns.
+                    if (SAE_Item_Base.ParseDouble(cellText, out boundValue))
                     {
-                        fromCondition.ConditionValueFrom = fromValue;
-                    }
-                    return;
-                case 5:
-                    SpnCondition toCondition = conditionGrid.Rows[e.RowIndex].Tag as SpnCondition;
-                    if (toCondition == null)
-                    {
-                        return;
-                    }
-                    double toValue = 0d;
-                    cellText = conditionGrid[e.ColumnIndex, e.RowIndex].Value.ToString();
-                    if (SAE_Item_Base.ParseDouble(cellText, out toValue))
-                    {
-                        toCondition.ConditionValueTo = toValue;
+                        if (e.ColumnIndex == 4)
+                        {
+                            spnCondition.ConditionValueFrom = boundValue;
+                        }
+                        else
+                        {
+                            spnCondition.ConditionValueTo = boundValue;
+                        }
                     }
                     return;
                 case 6:
